Starting a job executer hooks it onto the job's events, and nothing ever unhooks it. If the same job is started again, callers get progress, file transfer and completion notices twice, then three times, and so on. Handlers swapped or cleared during a run also affect that run.

Each start should stand alone. It should use the job and handlers set at that moment and report completion at most once. After completion, or if starting throws, it should pass nothing further on. Existing callers must keep working without changes, and exceptions from starting must still reach them.

Start attaches up to three private methods to the job: OnJobExecuting, OnJobFileTransfering and OnJobExecuted, each only when the matching handler property is set. Then it calls Job.Execute. There is no counterpart anywhere in that sequence, and OnJobExecuted does not begin by letting go of the job either. A subscription made by one start therefore lasts as long as the job object does, although the purpose of the wrapper is to accompany a single execution.

The visible effect is multiplication. Take one executer with ExecutedEventHandler set and a job that raises Executed once per execution. The first Start attaches OnJobExecuted once, and the caller hears one completion. The second Start attaches it again, so the next completion arrives twice. After three starts the caller has been told 1 + 2 + 3 = 6 times about three executions. With the new behaviour the same sequence gives 1 + 1 + 1 = 3.

The same thing happens across two executers that share a job. The second one attaches its own methods, but the first is still listening, so the first caller receives results for work it did not ask for. The controller creates separate executers for its different operations, each with its own event argument type. Whether any of them reuse a Job instance still has to be checked, but the wrapper should not depend on that never happening.

There is a second weakness in the same lines. The methods read the handler properties when an event arrives, not when the run starts. The comment in OnJobFileTransfering says that Invoke has a target because the subscription exists only when a handler is set. That holds at the moment of Start and no longer. If FileTransferingEventHandler is set, Start is called and the property is then cleared, the next transfer event ends in a NullReferenceException. Under the new lines, the handler that was set at Start still receives it.

So I need two things: an owner for the subscriptions of one run, and a fixed view of the job and handlers for that run. The simplest idea is to keep everything on the executer and call a detach step at the beginning of Start. I reject that. If Job is replaced and Start is called while the first job is still working, the first job would be cut off and its completion lost, whereas today it still arrives.

Wrapping the callbacks in lambdas inside Start is another option. To detach a lambda I have to hold it in a typed local variable, and that means committing to the exact delegate types of the job's events. The present code only uses method groups, which fit whatever compatible delegate the event declares, and I prefer to keep that. It would also mean moving the existing callback bodies for no benefit.

A separate class for the run would work, but it would need the same four delegates and the same job as members, plus the three callbacks. This class already has exactly that shape. Therefore Start takes a shallow copy of itself with MemberwiseClone and lets the copy be the run. Delegates are immutable and the job is meant to be shared, so a shallow copy is enough. The copy's callbacks can keep reading their own properties, because nobody outside ever gets hold of the copy to change them.

Attach holds the subscribing that Start does today, and Detach is its mirror image. Detach removes all three methods without asking which were attached, since removing a handler that is not subscribed does nothing for an ordinary event. That also makes it safe to call twice, which matters if a completion handler throws out of a synchronous Execute: the run has already detached itself, and the failure path detaches it once more.

Completion is the natural end of a run, so OnJobExecuted has to detach. This means the Executed subscription can no longer depend on ExecutedEventHandler being set, otherwise a caller interested only in progress would leave the progress subscription behind forever. With the subscription now unconditional, the method needs an early return when no completion handler exists. That return comes before OnExecuted is considered, so OnExecuted still does not run without a completion handler, just as today, when the method is not even attached in that case. I state that in the comment on the property.

The order inside OnJobExecuted matters. Detaching comes before the caller is told, because a completion handler may well start the same job again. Today such a handler makes the count grow with every round. If I detached only after reporting, the old run would still be attached while a job that finishes synchronously raises Executed again, and it would report that second completion as well. Detaching first closes that gap.

If Execute throws, the job may never raise Executed, so waiting for completion would leave the run attached. Start therefore detaches and rethrows with a bare throw, which keeps the original exception and its stack trace for the caller. Attaching still happens before Execute, so events raised synchronously are not lost. A missing Job still fails with a NullReferenceException, now while attaching if no progress or transfer handler is set.

Some behaviour does change on purpose. Progress or transfer events that a job raises after Executed no longer reach the caller, and neither does a second Executed from the same execution. I expect that jobs raise Executed once, at the very end, but the Job implementations should be checked for that. Handlers assigned during a run take effect at the next Start. Today one that is swapped for another applies immediately.

Overlapping starts of the same job stay imprecise. Two runs are then attached to one object, the first Executed ends both, and the second Executed finds nobody listening. That gives 2 completion calls where the present code gives 4, and the events offer no way, as far as I know, to tell the executions apart. Overlapping starts of different jobs are sound, since each copy holds its own job and detaches only from that one.

A test should use a small Job subclass whose Execute raises the events directly. It should pin one completion per start over several starts, including a start made from within the completion handler. It should also check that progress raised after completion is not forwarded, even when only the progress handler is set, and that clearing a handler during a run still delivers to the earlier one. Finally, an Execute that throws should pass its exception through and leave no subscription behind.

@@ -12,6 +12,11 @@
 	/// Klasse, um die EventHandler zu wrappen, die der Programmer im Endeffekt aufrufen muss.
 	/// </summary>
 	/// <typeparam name="TEventArgs">Eventhandlern, die Ausgeführt werden</typeparam>
+	/// <remarks>
+	/// Jeder Aufruf von <see cref="Start"/> ist ein eigener Lauf. Er ist nur bis zum Ende
+	/// des Auftrags an dessen Ereignissen angemeldet, sodass derselbe Auftrag mehrfach
+	/// gestartet werden kann, ohne dass Ereignisse doppelt gemeldet werden.
+	/// </remarks>
 	internal class JobExecuter<TEventArgs> where TEventArgs : ExecutedEventArgs, new()
 	{
 		/// <summary>
@@ -24,15 +29,18 @@
 		/// </summary>
 		internal EventHandler<ExecutingEventArgs> ExecutingEventHandler { get; set; }
 		/// <summary>
-		/// Wird aufgerufen, falls ein Vorgang ausgeführt wird
+		/// Wird aufgerufen, sobald ein Vorgang ausgeführt wurde,
+		/// und zwar höchstens einmal je Lauf
 		/// </summary>
 		internal EventHandler<TEventArgs> ExecutedEventHandler { get; set; }
 		/// <summary>
-		/// Der Auftrag, welche die Eventhandler behandeln soll
+		/// Der Auftrag, welche die Eventhandler behandeln soll.
+		/// Ein Lauf behält den Auftrag, mit dem er gestartet wurde.
 		/// </summary>
 		internal Job Job { get; set; }
 		/// <summary>
-		/// Die Methode, welche als Wrapper-EventHandler dient bei vorhandenen Zusätzlichen Berechnungen
+		/// Die Methode, welche als Wrapper-EventHandler dient bei vorhandenen Zusätzlichen Berechnungen.
+		/// Sie wird nur aufgerufen, wenn auch <see cref="ExecutedEventHandler"/> gesetzt ist.
 		/// </summary>
 		internal ExecutedDelegate<TEventArgs> OnExecuted { get; set; }
 
@@ -44,7 +52,8 @@
 		private void OnJobFileTransfering(
 			object sender, FileTransferingEventArgs e)
 		{
-			// Subscribed only when a handler is set, so this Invoke has a target.
+			// Subscribed only when a handler is set, and the handlers of a run never change,
+			// so this Invoke has a target.
 			FileTransferingEventHandler.Invoke(sender, e);
 		}
 
@@ -68,6 +77,15 @@
 		/// <param name="args">Die Daten des aktuellen Ereignisses</param>
 		private void OnJobExecuted(object sender, JobExecutedEventArgs args)
 		{
+			// The run is over. Detach before reporting, so that a handler may start the same
+			// job again without this run hearing of it.
+			Detach();
+			if (ExecutedEventHandler == null)
+			{
+				// Attached only to notice the end of the run; nobody asked for the result.
+				return;
+			}
+
 			// Without OnExecuted, the result maps to three outcomes: Successful,
 			// ActuatorAccessInvalidValues as invalid parameter, and all else as common failure.
 			if (OnExecuted == null)
@@ -107,9 +125,35 @@
 		/// <summary>
 		///  Startet den Auftrag.
 		/// </summary>
+		/// <remarks>
+		/// Es gelten der Auftrag und die Eventhandler, die in diesem Moment gesetzt sind.
+		/// Spätere Änderungen wirken erst beim nächsten Aufruf.
+		/// </remarks>
 		internal void Start()
 		{
-			// Each handler is attached before Execute, so events raised at once are not missed.
+			// Each start is a run of its own: the copy keeps the job and the handlers and
+			// owns the subscriptions, so the properties here may change while it is working.
+			var run = (JobExecuter<TEventArgs>)MemberwiseClone();
+			// Attached before Execute, so events raised at once are not missed.
+			run.Attach();
+			try
+			{
+				run.Job.Execute();
+			}
+			catch
+			{
+				// A job that failed to start may never report its end, so the run ends here.
+				run.Detach();
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Meldet diesen Lauf bei den Ereignissen des Auftrags an.
+		/// </summary>
+		private void Attach()
+		{
+			// Progress and file transfers matter only if somebody listens.
 			if (ExecutingEventHandler != null)
 			{
 				Job.Executing += OnJobExecuting;
@@ -119,11 +163,20 @@
 				Job.FileTransfering += OnJobFileTransfering;
 			}
 
-			if (ExecutedEventHandler != null)
-			{
-				Job.Executed += OnJobExecuted;
-			}
-			Job.Execute();
+			// Always attached, because the end of the job is also the end of the run.
+			Job.Executed += OnJobExecuted;
+		}
+
+		/// <summary>
+		/// Meldet diesen Lauf von allen Ereignissen des Auftrags ab.
+		/// </summary>
+		private void Detach()
+		{
+			// Removing a handler that was never attached has no effect, so there is no need
+			// to check which ones were set.
+			Job.Executing -= OnJobExecuting;
+			Job.FileTransfering -= OnJobFileTransfering;
+			Job.Executed -= OnJobExecuted;
 		}
 	}
 }
